Choosing a world from the loaded catalogue works only when the given name equals its file name character for character. A world named without its script extension is not found, and the active world becomes null. Either form should select the world, so code holding only the bare name can use the catalogue.

The catalogue lookup compares each world's FileName with worldName using plain equality and assigns whatever FirstOrDefault returns to ActiveWorld. A name that differs only by the script extension therefore gives the same result as an unknown one: ActiveWorld becomes null and nothing is thrown. WorldDataSource passes world.FileName straight from a world, so it always hits the exact form. GetSingleWorld, on the other hand, works with a worldKey, which is probably the same name without the extension, so both spellings are in use in the program.

I keep the exact comparison as the first attempt and add a second one that drops Constants.JsFileExtention from both sides. Simply appending the extension to the incoming name would be shorter, but it would cover only one direction. Going straight to the relaxed comparison would also be shorter, but if the catalogue ever held both Ocean and Ocean.js, the earlier entry would win even when the caller named the other one exactly. With two passes, every name that finds a world today still finds the same world. The lookup moves into a private helper next to GetSingleWorld, and the call stays inside the existing try.

Take a catalogue holding a world whose FileName is Ocean.js, and assume the constant is .js, as the names callers pass suggest. Today Ocean.js selects that world and Ocean sets ActiveWorld to null. With the new lookup Ocean.js is settled by the first pass, while Ocean fails there, both sides reduce to Ocean in the second, and the world is selected. A name such as Desert, with no counterpart, still ends in null.

One edge needs care: equality tolerates a world with a null FileName, but calling Replace on it would throw, and the catch around the lookup handles only StarClubException. The second pass therefore skips such entries. Letter case still matters, since I see no reason to loosen that here. A test should pin down both spellings selecting the same world, the exact entry winning when both forms exist, an unknown name giving null, and a missing FileName not breaking the search.

@@ -214,6 +214,21 @@
             return await _starClubManager.LoadWorldAsync(worldId, worldKey, null);
         }
 
+        /// <summary>
+        /// Finds a catalogue world by its file name, given with or without the JS extension.
+        /// </summary>
+        private World FindWorldInSettings(string worldName)
+        {
+            // An exact FileName always wins over a match that ignores the extension.
+            var world = WorldsSettings.WorldsList.FirstOrDefault(w => w.FileName == worldName);
+            if (world != null)
+                return world;
+
+            var worldKey = worldName.Replace(Constants.JsFileExtention, string.Empty);
+            return WorldsSettings.WorldsList.FirstOrDefault(w => w.FileName != null
+                && w.FileName.Replace(Constants.JsFileExtention, string.Empty) == worldKey);
+        }
+
         public async void SetActiveWorldBySettings(string worldName)
         {
             if (worldName == null)
@@ -225,8 +240,8 @@
 
             try
             {
-                // Matches the exact FileName; no match sets ActiveWorld to null.
-                ActiveWorld = WorldsSettings.WorldsList.FirstOrDefault(w => w.FileName == worldName);
+                // The JS extension is optional in the name; no match sets ActiveWorld to null.
+                ActiveWorld = FindWorldInSettings(worldName);
             }
             catch (StarClubException ex)
             {
